Once today's crew battle is over, the manager asks the server for tomorrow's battle, but the only thing it keeps from the reply is the start time. Panels therefore cannot tell players who they face next, or whether a rival has been drawn at all. The one countdown, Timer, also drops whole days, so a start 43 hours away reads as 19 hours.

Let panels read the upcoming battle's day, times, match state and rival, plus a countdown that counts every hour. Nothing from an outdated day should linger. Timer's text must stay exactly as it is.

When today's battle has a winner, UpdateBattleInfo sends a GetGuildBattleStateReq for the next local day. The reply comes back as a CrewPacketWrapper whose DayID is greater than the manager's DayID, so it lands in the else branch. There, provided BattleOver is true, exactly one statement runs: tomorrowStart takes wrapper.StartTime. Everything else the wrapper carries is dropped when the method returns.

That is a waste, because the wrapper already has what a player wants to know at that moment. It exposes RivalCrew, MathState and EndTime next to the start time. The request is paid for and the answer arrives, yet a panel can only show a clock. No new packet is needed, just somewhere to keep the answer and a way to read it.

The clock has a weakness of its own. Timer formats Hours, Minutes and Seconds of a TimeSpan, and its comment says openly that whole days are dropped. Suppose today is 1 May, the battle is already decided at 00:10, and the next one starts on 2 May at 20:00. The remaining span is 1 day, 19 hours and 50 minutes, and Timer prints 19:50:00. A player reading that beside a rival's name would expect the battle this evening.

I don't want to change Timer itself. Its comment documents the dropped day as the behaviour, and whatever shows that string today should keep getting the same text. The upcoming battle gets a separate countdown, which folds days into the hours and prints 43:50:00 for the same moment. I compute the hours as Days * 24 + Hours rather than casting TotalHours, so the figure comes from whole numbers and cannot slip by one through floating point.

For storage I follow the shape the file already has for weeklyScore: a public struct with public fields and an Empty method, held in a private field and exposed through a property. BattlePreview carries the day, the match state, both times and the rival crew. Because it is a struct, NextBattle hands out a copy, so a panel cannot overwrite the manager's record by assigning to a field. The crew inside is still a shared object, which suits panels that want its current name and level.

One alternative is to expose tomorrowStart and add a loose property for the rival. That leaves several values that have to be set and cleared together by hand. Another is to keep the whole wrapper, but it also holds slotArray and PlayedTodayBattle, which mean nothing for a day nobody has played. A small record with only the fields that apply is easier to read and to reset.

I leave tomorrowStart as a separate field even though the preview has the same start time. The comment on ClearBattleInfo says tomorrowStart is not touched there, and BattleOver is not touched either, so Timer can still be counting to it after a reset. If Timer read the preview instead, emptying the preview would change what Timer prints. A duplicated number costs less than that side effect.

The match state deserves care. The next day's reply can probably arrive before the server has paired the crews, and the wrapper may then still hold a crew object that stands for nobody. IsBattle already takes a match state of 1 as meaning matched, so the preview uses the same test. With MathState 1 it keeps the wrapper's rival; with any other value rivalCrew is null and IsMatched is false. IsReceived, which checks for a non-zero day, lets a panel tell "no reply yet" from "reply received, no rival drawn".

The new countdown depends on that too. For an unmatched day the start time may be zero or provisional, and a clamped 00:00:00 would look like a battle about to begin. So NextBattleTimer returns an empty string unless the preview is matched. Once it is matched and the start has passed, the span clamps to zero and prints 00:00:00, as Timer does.

Both branches of Timer currently repeat the same three steps: convert the server time, subtract the current time, clamp a negative span. The new countdown would be a third copy, so I move the conversion and clamp into a private GetRemain and let Timer choose its target first. The choice is the same: endTime while IsBattle, otherwise tomorrowStart when BattleOver, otherwise startTime. The format string is the same as well, so every input gives the text it gives now. It also gets rid of a local named endTime that hides the field of that name.

Stale data is the other thing to settle. ClearBattleInfo moves DayID to the current date, so a preview of "tomorrow" may by then describe today. I empty it there, and the next finished-battle wrapper triggers a fresh request. I also empty it when a wrapper for the current day reports a battle that is not over, because a preview only makes sense after today's result. When a repeated same-day wrapper still says the battle is over, the preview stays until the new reply replaces it, so a panel does not flicker.

The acceptance rule does not move. With DayID 20240501 and BattleOver true, a wrapper for 20240502 with MathState 1 sets tomorrowStart today and nothing else; with my change it also fills the preview with that day and its rival. A wrapper for 20240430 fails the greater-than test and is ignored both ways. If BattleOver is false, a later wrapper is still ignored.

Existing callers need nothing. The battle list reads WeeklyScore, GetSlot, IsBattle, BattleOver and BattleSlots, and the player-setting popup reads IsBattle; all of those keep their meaning. Panels that want the preview have to redraw when the next-day reply arrives. The receiver probably announces content changes after it hands over a wrapper, but that still has to be checked when a widget is built on this.

A test should feed wrappers for the current day and the following one and pin the preview after each. It should cover a matched and an unmatched next day, an earlier day, a later day while the battle is still open, and a reset through ClearBattleInfo. For the countdowns, a start 43 hours and 50 minutes ahead should give 19:50:00 from Timer and 43:50:00 from NextBattleTimer, allowing for the seconds that pass. Timer's three targets should each be checked once, because that selection is now a single expression.

@@ -4,7 +4,8 @@
  * of the packet is the player's crew, create or reuse the rival crew in the crew bag and fill both
  * crews' BattleScore for the day. For slot-state packets they also build BattleSlot entries that
  * attach slot data to crew members. UpdateBattleInfo copies a wrapper into the manager when its
- * day matches, and Timer, IsBattle and the slot list expose that state to the UI.
+ * day matches, and Timer, IsBattle and the slot list expose that state to the UI. Once today's
+ * battle is over, a wrapper for a later day fills NextBattle, the preview of the coming battle.
  * CrewBattleMonitor at the end only sets up the current and history battle widgets and raises the
  * current-battle page action.
  */
@@ -150,6 +151,53 @@
         public Define.Quest questType;
         public Content.Instance.CrewMember member;
         public Content.Instance.CrewMember rivalMemeber;
+    };
+
+    /// <summary>
+    /// What the server has told about the battle that follows today's. It stays empty until a
+    /// later-day wrapper arrives after today's battle is over.
+    /// </summary>
+    public struct BattlePreview
+    {
+        public long dayID;
+        public long matchState;
+        public long startTime;
+        public long endTime;
+        /// <summary>
+        /// Null until the server has matched the crews for that day.
+        /// </summary>
+        public Content.Instance.Crew rivalCrew;
+
+        /// <summary>
+        /// True once the server has answered for the next battle, matched or not.
+        /// </summary>
+        public bool IsReceived { get { return dayID != 0; } }
+
+        /// <summary>
+        /// True once a rival is drawn; matched 1 has the same meaning as in IsBattle.
+        /// </summary>
+        public bool IsMatched { get { return matchState == 1 && rivalCrew != null; } }
+
+        public void Set(CrewPacketWrapper wrapper)
+        {
+            dayID = wrapper.DayID;
+            matchState = wrapper.MathState;
+            startTime = wrapper.StartTime;
+            endTime = wrapper.EndTime;
+
+            // The wrapper carries a crew object even for an unmatched day, so it is kept only
+            // when it stands for a real rival.
+            rivalCrew = (matchState == 1) ? wrapper.RivalCrew : null;
+        }
+
+        public void Empty()
+        {
+            dayID = 0;
+            matchState = 0;
+            startTime = 0;
+            endTime = 0;
+            rivalCrew = null;
+        }
     };
 
     /// <summary>
@@ -563,6 +611,12 @@
     /// </summary>
     private long tomorrowStart = 0;
 
+    /// <summary>
+    /// Filled together with tomorrowStart, but also emptied by ClearBattleInfo, which leaves
+    /// tomorrowStart alone for Timer.
+    /// </summary>
+    private BattlePreview nextBattle;
+
     private Score weeklyScore;
     private System.Collections.Generic.List<BattleSlot> battleSlots = new System.Collections.Generic.List<BattleSlot>();
 
@@ -576,6 +630,12 @@
     public bool IsBattle { get { return matchState == 1 && battleState == 0; } }
 
     /// <summary>
+    /// Preview of the battle after today's. The getter returns a copy, so check IsReceived and
+    /// IsMatched on it before showing the rival.
+    /// </summary>
+    public BattlePreview NextBattle { get { return nextBattle; } }
+
+    /// <summary>
     /// AsReadOnly wraps the live list, so callers see later Clear and AddRange changes but cannot
     /// modify it.
     /// </summary>
@@ -596,22 +656,36 @@
     {
         get
         {
-            if (IsBattle)
-            {
-                var endTimeRemain = RALNEZO.Singleton<DCTime>.Inst.ServerMilisec2Local(endTime) - System.DateTime.Now;
-                if (endTimeRemain.Ticks <= 0)
-                    endTimeRemain = System.TimeSpan.Zero;
-                return string.Format("{0:00}:{1:00}:{2:00}", endTimeRemain.Hours, endTimeRemain.Minutes, endTimeRemain.Seconds);
-            }
-            else
-            {
-                var endTime = (BattleOver) ? tomorrowStart : startTime;
-                var endTimeRemain = RALNEZO.Singleton<DCTime>.Inst.ServerMilisec2Local(endTime) - System.DateTime.Now;
-                if (endTimeRemain.Ticks <= 0)
-                    endTimeRemain = System.TimeSpan.Zero;
-                return string.Format("{0:00}:{1:00}:{2:00}", endTimeRemain.Hours, endTimeRemain.Minutes, endTimeRemain.Seconds);
-            }
-        }
+            var targetTime = IsBattle ? endTime : ((BattleOver) ? tomorrowStart : startTime);
+            var remain = GetRemain(targetTime);
+            return string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the start of NextBattle. Unlike Timer, whole days are added to the hours: 1
+    /// day, 2 hours and 5 minutes left shows 26:05:00. It is an empty string until the next battle
+    /// is matched.
+    /// </summary>
+    public string NextBattleTimer
+    {
+        get
+        {
+            if (!nextBattle.IsMatched)
+                return string.Empty;
+
+            var remain = GetRemain(nextBattle.startTime);
+            return string.Format("{0:00}:{1:00}:{2:00}", remain.Days * 24 + remain.Hours, remain.Minutes, remain.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Time left from now until a server time in milliseconds; a moment already past gives zero.
+    /// </summary>
+    static System.TimeSpan GetRemain(long serverTime)
+    {
+        var remain = RALNEZO.Singleton<DCTime>.Inst.ServerMilisec2Local(serverTime) - System.DateTime.Now;
+        return (remain.Ticks <= 0) ? System.TimeSpan.Zero : remain;
     }
 
     /// <summary>
@@ -678,6 +752,8 @@
 
         MyCrew = null;
         RivalCrew = null;
+        // DayID may just have moved on to the previewed day, so the preview is no longer "next".
+        nextBattle.Empty();
         battleSlots.Clear();
     }
 
@@ -698,7 +774,7 @@
     /// <summary>
     /// A wrapper is accepted fully only when its day equals DayID. A different-day wrapper is used
     /// only while BattleOver is true and its day is later, and then it supplies just tomorrowStart
-    /// for Timer. Every other wrapper is ignored.
+    /// for Timer and the NextBattle preview. Every other wrapper is ignored.
     /// </summary>
     public void UpdateBattleInfo(CrewPacketWrapper wrapper)
     {
@@ -734,11 +810,19 @@
                 reqTomorrow.dayid = System.Convert.ToInt64(System.DateTime.Today.AddDays(1).ToString("yyyyMMdd"));
                 RALNEZO.Network.Proxy.Send(reqTomorrow, false);
             }
+            else
+            {
+                // The preview only stands while today's battle is over.
+                nextBattle.Empty();
+            }
         }
         else if (BattleOver)
         {
             if (wrapper.DayID > DayID)
+            {
                 tomorrowStart = wrapper.StartTime;
+                nextBattle.Set(wrapper);
+            }
         }
     }
 
